The handler that sends a ping does everything in one run: it turns the tap into a spot on the ground, looks for an entity there, picks the call for the team and places the minimap marker. It returns midway when an entity is hit. The marker's three seconds are written twice and have to match, and the minimap instance is looked up again and again. Please restructure this so each step can be read and changed on its own, and each of these values is stated once. Players must notice nothing: same targets, same ping types, same marker, same order.

OnPointerUp carries four separate jobs once it has a camera. It projects the tap onto the ground, queries the quad tree for an entity near that point, chooses between Push and Retreat when there is none, and builds the minimap marker. The comment above it has to explain all of that at once, and a reader who only wants to know how long the marker lives has to get through ray arithmetic and a LINQ chain first. Nothing here gives a wrong result; the trouble is that the steps are tangled and a few facts are repeated.

The repetition that matters most is the 3f. It is passed to CreateMinimapEffect and again to Destroy for the marker object. The effect is handed marker.transform, so it probably follows that transform for as long as it lives. If someone raised the first value and forgot the second, the marker object would go away while the effect was still meant to run. One named value for both calls rules that out. The search radius of 1f is used only once, but it is a tuning number buried inside a call, so I name it in the same place.

The other repetition is MinimapScreener.instance, which is written three times: twice in the guard and once to reach effectDrawer. Reading it into a local makes the guard shorter and makes it plain that the object checked is the object used. The instance accessor lives elsewhere, and I expect it to hand back the same object on each read within one call, so one read should be equivalent; that is worth a quick look.

For the structure, I let OnPointerUp keep only the decision. It gets the ground point, asks for an entity there, and then either calls OnPing on that entity's visual or pings the ground. The early return in the middle becomes a plain if and else, which shows that the two outcomes exclude each other. The projection, the search, the ground ping and the marker each become a private method whose short comment says what that step promises.

I considered naming the two numbers and leaving the body alone. That would cure the duplicated lifetime, but the long method and its midway exit would remain. I also considered moving the projection into a shared helper class, since other input code may well do similar arithmetic. I have not checked that, and it would spread a local tidy-up over more files, so the helper stays private here. The two methods that need no instance state are static, which says as much to the reader. The marker method has to stay an instance method because it reads pingMinimapPrefab.

The projection has edge cases I want to keep exactly. When the absolute value of direction.y is not above 0.0001f, t is 0 and the point is the ray origin. When the ray points away from the ground, t is negative and Mathf.Max lifts it to 0, which again gives the origin. With an origin of (0, 10, 0) and a direction of (0, -1, 0), t is 10 and the point is (0, 0, 0). With the same origin and a direction of (0, 0.6, 0.8), t is about -16.7, gets clamped to 0, and the point is (0, 10, 0). Both the present and the new code give these values, since the expressions are the same and only the last one becomes a return.

The team call is the other place where a small slip would change play. The comparison is strict: the tapped point must be further from the spawn point than the hero is. With a spawn at (0, 0, 0) and a hero at (10, 0, 0), a tap at (12, 0, 0) compares 144 with 100 and gives Push, while a tap at (6, 0, 0) compares 36 with 100 and gives Retreat. A tap at exactly the hero's distance gives Retreat. I leave that line as it stands, so all three results hold before and after.

Order matters too. Today the HUD ping for the ground goes out before the minimap guard, so a missing screener, drawer or prefab costs only the marker and the team still gets the call. In the new shape the ground step sends the HUD ping first and then asks for the marker, and the guard sits inside the marker step. Its early return therefore skips only the marker, as it does now. A ping on an entity still never reaches the HUD call or the marker.

The entity search keeps its filter and ordering: living entities other than the hero, nearest to the point first, and null when nothing qualifies. The hero becomes a parameter because the filter compares ids with it. The Attack or Defend choice stays in the handler as a single line, since a method of its own would only wrap one call.

Nothing public changes. The input controller reads IsActivable before it goes on, and the skills HUD sets IsCatchingTarget to false; both keep working because I touch neither member. The cooldown remains a public field with its default of 6. The two new values are private constants, so they do not turn up as settings in the Unity inspector. The comment on OnPointerUp shrinks to what the handler itself decides, and the forward or back rule moves to the method that applies it.

A test should pin the visible outcomes rather than the new private methods. An enemy near the tap gets Attack and an ally gets Defend, with no HUD ping in either case. Open ground gives Push at 12 and Retreat at 6 and at 10 in the layout above. One case with no prefab set should still see the HUD ping and no object named Ping. One with everything present should see the marker at the tapped point and the effect asked for with a duration of 3.

@@ -16,6 +16,16 @@
 	/// Seconds between two pings.
 	/// </summary>
 	public float cooldown = 6f;
+
+	/// <summary>
+	/// Radius around the tapped spot in which an entity is looked for.
+	/// </summary>
+	private const float PingRadius = 1f;
+
+	/// <summary>
+	/// Seconds a ground ping stays on the minimap.
+	/// </summary>
+	private const float MarkerLifetime = 3f;
 
 	private bool isCatchingTarget;
 	private float activationTime = -999f;
@@ -58,9 +68,8 @@
 	}
 
 	/// <summary>
-	/// A ping on an entity marks it for the team (attack an enemy, defend an ally); a ping on the
-	/// ground calls the team forward (further from home than the hero) or back, and marks the
-	/// spot on the minimap.
+	/// A ping on an entity marks it for the team (attack an enemy, defend an ally); any other
+	/// ping goes to the ground.
 	/// </summary>
 	private void OnPointerUp(int pointerID, Vector2 position)
 	{
@@ -73,27 +82,57 @@
 		Camera cam = Camera.main;
 		if (cam == null)
 			return;
+		Vector3 point = GetGroundPoint(cam, position);
+		Entity pinged = FindPingedEntity(hero, point);
+		if (pinged != null)
+			pinged.EntityVisual.OnPing(hero.IsEnemy(pinged) ? PingType.Attack : PingType.Defend);
+		else
+			PingGround(hero, point);
+	}
+
+	/// <summary>
+	/// The spot on the ground (y = 0) under a screen position; the ray's origin if it never gets there.
+	/// </summary>
+	private static Vector3 GetGroundPoint(Camera cam, Vector2 position)
+	{
 		Ray ray = cam.ScreenPointToRay(new Vector3(position.x, position.y, 0));
 		float t = Mathf.Abs(ray.direction.y) > 0.0001f ? -ray.origin.y / ray.direction.y : 0;
-		Vector3 point = ray.origin + ray.direction * Mathf.Max(t, 0);
+		return ray.origin + ray.direction * Mathf.Max(t, 0);
+	}
 
-		Entity pinged = QuadTreeFinder.FindCircle(new Vector2(point.x, point.z), 1f)
+	/// <summary>
+	/// The living entity nearest to the point, other than the hero; null if there is none.
+	/// </summary>
+	private static Entity FindPingedEntity(IHeroControllable hero, Vector3 point)
+	{
+		return QuadTreeFinder.FindCircle(new Vector2(point.x, point.z), PingRadius)
 			.Where(e => e.IsAlive && e.Id != hero.Id)
 			.OrderBy(e => (e.Position - point).sqrMagnitude)
 			.FirstOrDefault();
-		if (pinged != null)
-		{
-			pinged.EntityVisual.OnPing(hero.IsEnemy(pinged) ? PingType.Attack : PingType.Defend);
-			return;
-		}
+	}
 
+	/// <summary>
+	/// Calls the team forward (further from home than the hero) or back, and marks the spot on
+	/// the minimap.
+	/// </summary>
+	private void PingGround(IHeroControllable hero, Vector3 point)
+	{
 		bool forward = (point - hero.SpawnPoint).sqrMagnitude > (hero.Position - hero.SpawnPoint).sqrMagnitude;
 		_GUI._Daikon.HUD.HUDPings.instance.OnPing(forward ? PingType.Push : PingType.Retreat);
-		if (MinimapScreener.instance == null || MinimapScreener.instance.effectDrawer == null || pingMinimapPrefab == null)
+		ShowMinimapMarker(point);
+	}
+
+	/// <summary>
+	/// Marks the spot on the minimap for a while, if there is a minimap to draw on.
+	/// </summary>
+	private void ShowMinimapMarker(Vector3 point)
+	{
+		MinimapScreener screener = MinimapScreener.instance;
+		if (screener == null || screener.effectDrawer == null || pingMinimapPrefab == null)
 			return;
 		GameObject marker = new GameObject("Ping");
 		marker.transform.position = point;
-		MinimapScreener.instance.effectDrawer.CreateMinimapEffect(pingMinimapPrefab, marker.transform, 3f);
-		Destroy(marker, 3f);
+		screener.effectDrawer.CreateMinimapEffect(pingMinimapPrefab, marker.transform, MarkerLifetime);
+		Destroy(marker, MarkerLifetime);
 	}
 }
